When a save conflict is resolved by going back to the stored copy, more than the conflicting item can change. Scheduled entries that point at it are restored, and deletions beneath it are undone. Today the caller of a merge gets no account of this, so users cannot be told which of their other edits or deletions were dropped along the way. After a conflict has been merged, its caller should be able to see every item that was reverted, its type, and whether a stored copy came back, a deletion was undone, or storage held no copy. The merge results themselves must not change.

A merge strategy does its work on the shared session and says nothing about it afterwards. MergeConflict returns void, and the processor simply calls it for each conflict and moves on. For an item that reverts alone this is tolerable, because the caller already holds the conflict. It stops being enough once a revert reaches other items.

A revert does reach other items. RevertInternal hands the stored copy to RevertDeletedItem or RevertExistingItem and then runs CleanupAfterRevert when there is a copy. The template region strategy's cleanup calls both RevertScheduledContents and ClearDescendantsFromDeletedItems. The first runs nested reverts through another handler for scheduled entries whose ContentUniqueId matches the level, and the second takes entries out of DeletedItems. Each of these drops something the user did, on items that have no conflict of their own as far as the caller knows.

The gap is therefore one of reporting, and the knowledge sits in this base class. RevertInternal knows the id, the type, the deleted flag and whether a stored copy was found. ClearDescendantsFromDeletedItems knows exactly which deletions it forgets. I keep a small record for each such item, RevertRecord, with an outcome that separates a restored stored copy, an undone deletion and an item with no stored copy. The strategy exposes the list for its latest merge as RevertedItems.

Returning the list from MergeConflict looks tidier, but the method is virtual, and a different return type would break any subclass that overrides it. Having the caller compare DeletedItems before and after the merge would miss reverts of items that still exist, and it could not tell a missing stored copy from a restored one. A property on the strategy is purely additive: the processor's present call compiles and behaves as it does now, and it can read the property when it wants to.

The nested handler needs care. RevertScheduledContents calls RevertInternal on a separate strategy object, so whatever that object records stays there unless it is brought back. After the loops I copy the handler's records into the current strategy. Because RevertInternal is called directly and not through MergeConflict, the handler never starts a fresh list between entries, so one pass at the end collects all of them, including anything its own cleanup adds.

Take a region with id A that still exists and has a stored copy, plus a deleted scheduled entry S that points at A and still has a parent. Under the present lines, reverting A restores A and calls RevertInternal for S with deleted set to true, and the caller learns nothing of S. Under the new lines RevertedItems holds A with StoredCopyRestored, followed by S with DeletionUndone, provided storage has a copy of S. If storage has none, S is listed with NoStoredCopy.

The second example is an existing item B whose lookup yields null. Today RevertExistingItem receives null, the cleanup is skipped, and the call ends without a word. With the change the same calls happen in the same order, and the list holds a single record for B with NoStoredCopy. I check for the missing copy before I look at the deleted flag, because claiming that a deletion was undone would be wrong when there is nothing to bring back.

The same item could be met twice, for example once by a nested scheduled revert and again when descendants are purged from DeletedItems. The list keeps the first record for an id and ignores later ones, so a caller can count entries or show them without filtering. An item is recorded after its own revert and before its cleanup, which puts it ahead of whatever the cleanup brings back. If the revert throws, no record is written for that item.

Each call to MergeConflict starts a new list instead of clearing the old one. I do not want to rely on whether the processor builds a strategy per conflict or reuses one, and a caller that kept the list from an earlier merge should not see it emptied later. A resolution that reverts nothing leaves the list empty. The content strategy's Copy calls Revert, so an item reverted on that path is recorded too. For purged descendants I record the runtime type, since there is no conflict to supply one; if the model ever uses proxy types, that detail still has to be checked.

Tests should pin down the two examples above, including the order of A and S. They should also cover a descendant purged from DeletedItems appearing with DeletionUndone, one id met twice giving one record, and a second MergeConflict on the same strategy leaving the earlier list intact. A last check should confirm that DeletedItems and the identity map end up exactly as they do today, because the feature only observes the merge.

@@ -5,16 +5,36 @@
  * resolution. Revert loads the stored copy by type and id and hands it to the subclass's deleted
  * or existing revert. It then runs CleanupAfterRevert, but only when a stored copy exists. The
  * helpers here restore scheduled entries, purge descendants from DeletedItems and move items back
- * to their original parent.
+ * to their original parent. Every item a merge reverts, directly or as a side effect, is listed in
+ * RevertedItems until the next merge starts.
  */
 using ContentManager.DataModel;
 using static Logging;
 
 namespace ContentManager.Services.SaveConflicts;
 
+public enum RevertOutcome
+{
+    // The item's stored copy took the place of the edited one.
+    StoredCopyRestored,
+
+    // The item had been deleted in the session and is back.
+    DeletionUndone,
+
+    // Storage holds no copy of the item, so there was nothing to bring back.
+    NoStoredCopy
+}
+
+public sealed record RevertRecord(Guid Id, Type LevelType, RevertOutcome Outcome);
+
 public abstract class MergeConflictStrategy
 {
     private MergeSaveConflictsSession Session { get; set; }
+    private List<RevertRecord> Records { get; set; } = new();
+
+    // Items reverted by the latest MergeConflict call, each id once. Empty when the resolution
+    // reverted nothing.
+    public IReadOnlyList<RevertRecord> RevertedItems => Records;
 
     protected Company Company => Session.Company;
     protected IdentityMap IdentityMap => Session.IdentityMap;
@@ -28,6 +48,9 @@
 
     public virtual void MergeConflict(SaveConflict conflict)
     {
+        // A new list, not a cleared one, so a list read after an earlier merge stays as it was.
+        Records = new();
+
         Logger.InfoFormat("Merging save conflict: name='{0}', resolution={1}, isDeleted={2}, uniqueId={3}, type={4}, user='{5}'",
             conflict.FriendlyAffectedObject, conflict.Resolution, conflict.LevelIsDeleted, conflict.LevelId, conflict.LevelType.Name, conflict.UserName);
 
@@ -101,6 +124,10 @@
                         scheduledItemConflictHandler.RevertInternal(scheduledContent.UniqueId, true, typeof(ScheduledContent));
                 }
             }
+
+            // The nested handler keeps its own records; they belong to this merge as well.
+            foreach (var record in scheduledItemConflictHandler.Records)
+                AddRevertRecord(record);
         }
     }
 
@@ -120,6 +147,7 @@
         {
             WorkingData.DeleteFromDeletedItems(erLevel);
             IdentityMap.UpdateItem(erLevel);
+            AddRevertRecord(new RevertRecord(erLevel.UniqueId, erLevel.GetType(), RevertOutcome.DeletionUndone));
         }
     }
 
@@ -151,7 +179,27 @@
         else
             RevertExistingItem(id, level);
 
+        // Recorded ahead of the cleanup, so an item is listed before those its cleanup brings back.
+        AddRevertRecord(new RevertRecord(id, levelType, GetRevertOutcome(deleted, level)));
+
         if (level != null)
             CleanupAfterRevert(level);
     }
+
+    private static RevertOutcome GetRevertOutcome(bool deleted, ExternallyReferencedLevel level)
+    {
+        // Without a stored copy nothing came back, whether the item was deleted or not.
+        if (level == null)
+            return RevertOutcome.NoStoredCopy;
+
+        return deleted ? RevertOutcome.DeletionUndone : RevertOutcome.StoredCopyRestored;
+    }
+
+    private void AddRevertRecord(RevertRecord record)
+    {
+        // An item can be met both by a nested revert and by the purge of DeletedItems; the first
+        // record for an id is kept.
+        if (Records.All(existing => existing.Id != record.Id))
+            Records.Add(record);
+    }
 }
